The add-in answers only part of the ILanguageExtender protocol. The host can look a method up by name and call it as a function, but nothing else works. It cannot learn how many methods or properties exist, or turn a number back into a name. It cannot read or write properties, even though registration already indexes them. Asking whether a void or unknown member returns a value throws instead of answering no. Calling a method as a procedure does nothing at all. The host should get real answers to these calls, so that it can list the add-in's members and call them either way.

Today only FindMethod, GetNParams, HasRetVal and CallAsFunc do any work. GetNProps, FindProp, GetPropName, GetPropVal, SetPropVal, IsPropReadable, IsPropWritable, GetNMethods, GetMethodName and CallAsProc all have empty bodies. For the ones that take ref arguments, the host gets back exactly what it passed in. A host that calls GetNMethods with its counter at 0 concludes the add-in has no methods. One that asks GetMethodName for a name gets its own buffer back, usually empty. So any member listing the host builds is empty, even though FindMethod would resolve "Ping" correctly.

The odd part is that RegisterExtensionAs already does all the bookkeeping these calls need. It fills numberToName as the reverse of nameToNumber. It builds propertyNameToNumber and propertyNumberToName. It also maps each property number to an index into allPropertyInfo through propertyNumberToPropertyInfoIdx. Outside RegisterExtensionAs itself, nothing reads the property tables or numberToName. The missing feature is simply to answer the protocol from tables that exist, not to add new state.

For methods, GetNMethods becomes the count of nameToNumber. GetMethodName looks the number up in numberToName. Each number in that table maps back to exactly one name, so every alias returns that one name; the add-in registers no second, localised name. For a number that was never registered I leave methodName as the host passed it. That mirrors how the empty bodies behave today and avoids an exception. I considered returning an empty string, but leaving the argument alone is the more conservative choice.

HasRetVal currently casts numberToRetVal[methodNum] straight to bool. That table only gets entries, always true, for methods with a non-void return type. For a void method or an unknown number the Hashtable yields null, and unboxing null throws NullReferenceException. I want a plain answer, so HasRetVal becomes numberToRetVal.ContainsKey(methodNum). For the four string-returning methods this still gives true, so existing use that loops over the interface methods and checks HasRetVal sees no difference. For number 99 today the call throws; afterwards it gives false.

CallAsProc is documented as running nothing, and that is the last hole on the method side. A host that calls Ping or UploadFile as a statement rather than an expression expects the operation to happen. I give it the same Invoke as CallAsFunc, through numberToMethodInfoIdx and allMethodInfo, and simply drop the return value. The consequence is that the string result is discarded too, including a "NO CONNECTION:" or "ERROR:" prefix from ServiceInvoker. A caller that needs to know whether the upload succeeded still has to call as a function. The comment over CallAsProc is false after this, so it gets rewritten rather than left claiming the body is empty.

I keep the invocation in CallAsProc the same as CallAsFunc's, including the unguarded lookup. An unknown number there behaves exactly as it does in CallAsFunc. Softening that here alone would make the two entry points disagree for the same bad input.

On the property side, GetNProps returns propertyNameToNumber.Count. FindProp follows FindMethod's rule: case-sensitive lookup and -1 for an unknown name. GetPropName uses propertyNumberToName and, like GetMethodName, leaves the buffer untouched for an unknown number. GetPropVal and SetPropVal go through propertyNumberToPropertyInfoIdx into allPropertyInfo and call GetValue(this, null) and SetValue(this, propVal, null). An unknown number leaves propVal alone or is ignored. IsPropReadable and IsPropWritable report CanRead and CanWrite, and false for a number with no index entry. Then a host that checks writability before setting never hits the ArgumentException that SetValue raises on a property without a setter. If a host sets without checking, that exception still propagates, and I note this in the comment over SetPropVal.

One edge case deserves a comment rather than a fix. RegisterExtensionAs numbers methods and properties with one shared counter. Property numbers therefore come after the method numbers instead of starting at 0. If the interface ever gains a property after four methods, GetNProps would report 1 while the property's number is 4. A host that walks 0 to count-1 through GetPropName would miss it, though FindProp, GetPropVal and the rest would work with the number FindProp returns. Renumbering properties from 0 would change what FindProp and the registration tables already agree on, and it is outside this task. ISynoVelAddIn probably declares no properties, so today GetNProps gives 0 and the question does not arise. I state the shared numbering in the GetNProps comment so nobody assumes a 0-based range.

I also considered making these calls tolerant of running before RegisterExtensionAs, when every table is still null. FindMethod, GetNParams and CallAsFunc already assume registration happened. Guarding only the new bodies would be inconsistent and is not what the host protocol needs. Instead I widen the summary over RegisterExtensionAs so it lists every call that reads its tables, replacing the old list of four.

The comment on numberToRetVal says a void method has no key there. That stays true and now explains why ContainsKey is the right test. The class summary says the other ILanguageExtender calls depend on the tables RegisterExtensionAs fills. That becomes more accurate than before, so it stays.

Concretely, after registration FindMethod("Ping") returns some number n, and GetMethodName(n, 0, ref name) now sets name to "Ping". Previously name came back as whatever the host supplied. GetNMethods now reports 4 for the four operations, where today the counter comes back as passed. GetNParams for the DownloadFile number still reports 4, unchanged.

Nothing a caller passes today behaves differently except in the cases the task names. FindMethod and GetNParams are untouched. CallAsFunc is untouched, and HasRetVal still answers true for every string-returning method. Among these, the only change in behaviour is that HasRetVal no longer throws for void or unknown numbers.

A test should pin several things. GetNMethods after registration equals the number of methods on ISynoVelAddIn. For every such method, GetMethodName of its FindMethod number returns the same name. HasRetVal for a number such as 99 gives false without throwing. GetNProps gives 0, and FindProp of any name gives -1, while the interface has no properties. CallAsProc on a method needs a reachable service to verify its effect, so a unit test is better limited to checking that CallAsProc with the wrong argument count surfaces the same TargetParameterCountException from Invoke that CallAsFunc does.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Must run before FindMethod, GetNParams, HasRetVal or CallAsFunc, which all read the
-        /// tables built here. Methods and properties share one counter across interfaces: with the
+        /// Must run before FindMethod, GetNMethods, GetMethodName, GetNParams, HasRetVal,
+        /// CallAsFunc, CallAsProc or any of the property calls, which all read the tables built
+        /// here. Methods and properties share one counter across interfaces: with the
         /// four methods of ISynoVelAddIn numbered 0 to 3 in reflection order, a following property
         /// would get 4.
         /// </summary>
@@ -241,42 +242,67 @@
 
         public void GetNProps(ref int props)
         {
-
+            // Counts the properties RegisterExtensionAs numbered. Their numbers share the counter
+            // with methods, so they follow the method numbers rather than starting at 0; use
+            // FindProp to get the number of a property.
+            props = propertyNameToNumber.Count;
         }
 
         public void FindProp([MarshalAs(UnmanagedType.BStr)] string propName, ref int propNum)
         {
-
+            // Same rule as FindMethod: keys are case-sensitive and an unknown name gives -1.
+            propNum = propertyNameToNumber.ContainsKey(propName) ? (int)propertyNameToNumber[propName] : -1;
         }
 
         public void GetPropName(int propNum, int propAlias, [MarshalAs(UnmanagedType.BStr)] ref string propName)
         {
-
+            // Only one name is registered per property, so every alias returns it; a number that
+            // was never registered leaves propName as the host passed it.
+            if (propertyNumberToName.ContainsKey(propNum))
+            {
+                propName = (string)propertyNumberToName[propNum];
+            }
         }
 
         public void GetPropVal(int propNum, [MarshalAs(UnmanagedType.Struct)] ref object propVal)
         {
-
+            // Reads through the PropertyInfo index built at registration; an unknown number leaves
+            // propVal unchanged.
+            if (propertyNumberToPropertyInfoIdx.ContainsKey(propNum))
+            {
+                propVal = allPropertyInfo[(int)propertyNumberToPropertyInfoIdx[propNum]].GetValue(this, null);
+            }
         }
 
         public void SetPropVal(int propNum, [MarshalAs(UnmanagedType.Struct)] ref object propVal)
         {
-
+            // An unknown number is ignored. A property without a setter makes SetValue throw
+            // ArgumentException, so the host should ask IsPropWritable first.
+            if (propertyNumberToPropertyInfoIdx.ContainsKey(propNum))
+            {
+                allPropertyInfo[(int)propertyNumberToPropertyInfoIdx[propNum]].SetValue(this, propVal, null);
+            }
         }
 
         public void IsPropReadable(int propNum, ref bool propRead)
         {
-
+            // False for a number that was never registered.
+            propRead = propertyNumberToPropertyInfoIdx.ContainsKey(propNum)
+                && allPropertyInfo[(int)propertyNumberToPropertyInfoIdx[propNum]].CanRead;
         }
 
         public void IsPropWritable(int propNum, ref bool propWrite)
         {
-
+            // False for a number that was never registered.
+            propWrite = propertyNumberToPropertyInfoIdx.ContainsKey(propNum)
+                && allPropertyInfo[(int)propertyNumberToPropertyInfoIdx[propNum]].CanWrite;
         }
 
         public void GetNMethods(ref int pMethods)
         {
-
+            // Four for the operations of ISynoVelAddIn; with GetMethodName this lets the host list
+            // every name FindMethod accepts.
+            pMethods = nameToNumber.Count;
         }
 
         public void FindMethod([MarshalAs(UnmanagedType.BStr)] string methodName, ref int methodNum)
@@ -288,7 +314,12 @@
 
         public void GetMethodName(int methodNum, int methodAlias, [MarshalAs(UnmanagedType.BStr)] ref string methodName)
         {
-
+            // Only one name is registered per method, so every alias returns it; a number that was
+            // never registered leaves methodName as the host passed it.
+            if (numberToName.ContainsKey(methodNum))
+            {
+                methodName = (string)numberToName[methodNum];
+            }
         }
 
         public void GetNParams(int methodNum, ref int pParams)
@@ -307,18 +338,19 @@
         public void HasRetVal(int methodNum, ref bool retValue)
         {
             // Reads true for the four string-returning methods; a number with no entry, such as a
-            // void method, yields null and the unboxing cast throws.
-            retValue = (bool)numberToRetVal[methodNum];
-
-        }
-
-        /// <summary>
-        /// The body is empty, so calling a method as a procedure runs nothing; the exposed methods
-        /// execute only through CallAsFunc.
+            // void method or one that was never registered, reports false.
+            retValue = numberToRetVal.ContainsKey(methodNum);
+
+        }
+
+        /// <summary>
+        /// Runs the method exactly as CallAsFunc does but discards its return value, so a host
+        /// calling one of the four methods as a statement still performs the request; the result
+        /// string, including any NO CONNECTION: or ERROR: text, is lost.
         /// </summary>
         public void CallAsProc(int methodNum, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] pParams)
         {
-
+            allMethodInfo[(int)numberToMethodInfoIdx[methodNum]].Invoke(this, pParams);
         }
 
         public void CallAsFunc(int methodNum, [MarshalAs(UnmanagedType.Struct)] ref object retValue, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] pParams)
